The list that drops from the appearance button shows every choice the same way, so a user opening it cannot tell which one is in force. With many similar previews this means comparing names by hand. The list should mark the current choice, whether that is a listed appearance, a plain colour picked here, or none at all. What each choice does when clicked must stay the same.

ShowDropDown builds a fresh ContextMenuStrip from item.Text, a preview image and a click handler for each listed appearance, then adds the colour and none choices where ColorPicker and CanUnset allow them. None of those calls takes the selection into account, so the menu looks the same whatever _selectedAppearance holds. The information is already in the control; it just never reaches the menu.

The natural carrier is the Checked state of ToolStripMenuItem. A choice without an image gets a tick, and one with a preview keeps its picture and gets the checked highlight around it. I prefer that to bold text or a changed caption, because it leaves the texts and their order alone. All three kinds of choice go through one small helper, AddChoice, which still calls menu.Items.Add with the same text, image and handler, and then sets the mark. Items.Add returns a ToolStripItem, and for the text "-" WinForms makes a separator, so the helper tests for ToolStripMenuItem instead of casting; an appearance with that odd name behaves as it does now.

The matching rule needs some care. I compare by Id and not by reference, because the selection can probably be assigned from elsewhere, and the browser model may then hold a different object for the same appearance. An edited selection is excluded from the listed matches: once IsSelectedAppearanceEdited is true, what is in force is no longer the library entry, even if the ids happened to agree. In that case the colour choice carries the mark, provided there is a selection and ColorPicker is on. None is marked only when _selectedAppearance is null. These conditions exclude each other, so the three kinds never compete. It is also possible that nothing is marked, for instance when the selected appearance is absent from the list, and that is the honest answer.

Take a list of "Oak" and "Steel" with Steel selected unedited, and both extra choices enabled. Today the menu shows four unmarked entries. With the new lines Steel is checked and Oak, the colour choice and None are not. If the user then picks a plain red, the flag becomes true, and the next opening marks only the colour choice. After choosing None, the selection is null and only None is marked.

PIAppearanceSelector derives from this class and overrides UnsetAppearance; the none choice still passes that same virtual method as its handler, so the override keeps running. The mark is computed while the menu is being built, and each opening builds a new menu, so there is no state to keep in step between openings. A test should pin the three cases above, plus a selection that is a separate object sharing its Id with a listed entry, and an edited selection whose Id matches a listed one, where the listed entry must stay unmarked.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The button that shows an appearance (material or pattern) with its preview and name, and on
-    /// a click drops a list of the appearances of its <see cref="DataContext"/> to pick from.
+    /// a click drops a list of the appearances of its <see cref="DataContext"/> to pick from,
+    /// with the current choice marked.
     /// The property-grid pickers build on it (PIAppearanceSelector and
     /// its material/pattern, library/studio kinds): with <see cref="ColorPicker"/> the list also
     /// offers a plain colour (a new material of that diffuse colour, counted as an edit of the
@@ -126,7 +127,7 @@
                 {
                     var appearance = (AppearanceBase)item.Tag;
                     Image image = item.ImageIndex >= 0 && item.ImageIndex < images.Count ? images[item.ImageIndex] : null;
-                    menu.Items.Add(item.Text, image, (s, a) =>
+                    AddChoice(menu, item.Text, image, IsListedSelection(appearance), (s, a) =>
                     {
                         IsSelectedAppearanceEdited = false;
                         SelectedAppearance = appearance;
@@ -134,11 +135,29 @@
                 }
             }
             if (ColorPicker)
-                menu.Items.Add(Singleton<LRS>.Instance["Controls", "appearanceColor", "Color..."], null, (s, a) => PickColor());
+            {
+                bool isColor = _selectedAppearance != null && IsSelectedAppearanceEdited;
+                AddChoice(menu, Singleton<LRS>.Instance["Controls", "appearanceColor", "Color..."], null, isColor, (s, a) => PickColor());
+            }
             if (CanUnset)
-                menu.Items.Add(Singleton<LRS>.Instance["Controls", "appearanceNone", "None"], null, UnsetAppearance);
+                AddChoice(menu, Singleton<LRS>.Instance["Controls", "appearanceNone", "None"], null, _selectedAppearance == null, UnsetAppearance);
             menu.Closed += (s, a) => BeginInvoke(new System.Action(menu.Dispose));
             menu.Show(this, new Point(0, Height));
+        }
+
+        /// <summary>Whether the selection is this listed appearance, unedited; matched by id, as the list may hold another object for it.</summary>
+        private bool IsListedSelection(AppearanceBase appearance)
+        {
+            return _selectedAppearance != null && !IsSelectedAppearanceEdited
+                && _selectedAppearance.Id == appearance.Id;
+        }
+
+        /// <summary>Adds a choice to the list, checked when it is the current one.</summary>
+        private static void AddChoice(ContextMenuStrip menu, string text, Image image, bool isCurrent, EventHandler onClick)
+        {
+            // The text "-" gives a separator, which cannot be checked.
+            if (menu.Items.Add(text, image, onClick) is ToolStripMenuItem choice)
+                choice.Checked = isCurrent;
         }
 
         private void PickColor()
